The tutorial tests say too little about progress in the middle of the tutorial. Once the pages for the first enemy, the hero being hit and the caught role are clicked away, nothing there checks that the progress reached is also saved, so a player could be sent back to a finished part with the tests still green. Please have these tests check the saved progress as each of those parts ends, and cover a player who leaves between later parts: the next start should wait at the following part and not repeat a finished page. Existing checks must stay.

The first-play test walks the tutorial from page to page, and I look at what it demands when a part ends. After the click on `SeeEnemy0` it asks that `Time.timeScale` is back to 1. After `BeInjured0` it goes straight on to setting up an easy battle, and after `AwareRole0` straight on to dispatching `CompoundSuccess`. None of those three places reads the stored `GuidePart` value, although just before the enemy appears the test does compare it with `(int)GuidePass.SeeEnemy`.

That leaves a gap in the middle of the tutorial. Within one session the guide only needs its in-memory `CurPart` to open the next page, so the walk can succeed even if the middle parts are never written to the save. The player would only notice on the next start, when a finished part comes back. The test beside this one has a name that promises a later start waits at the part saved by a skip, which is the earliest resume there is, not one from further along.

Take a concrete fault: the guide saves when the start part ends but not when the enemy part does. Under the present lines, `ClickThrough("SeeEnemy0", null)` waits for `Guide/Bg` to go, `Time.timeScale` is 1, and the test carries on happily while `GuidePart` still holds `(int)GuidePass.SeeEnemy`. With the new check, `Guide.CurPart` has moved past `SeeEnemy` and the stored integer has not, so the comparison fails right there, at the part that lost its progress.

I want that check tied to the end of a part, so I put it in a small helper, `EndPart`, which clicks the last page through and then compares `(int)Guide.CurPart` with the stored value. The alternative is to build it into `ClickThrough` for the case where `next` is null. I prefer the separate name: `ClickThrough` is about pages, and a reader of the test sees at the call that a part ends and its progress is being checked.

Comparing against `Guide.CurPart` and not a literal is deliberate. Only `SeeEnemy` and `Over` are named as `GuidePass` members in the lines I am working from, and I do not want to guess at the names of the ones between. The comparison is still sharp. If the guide failed to advance, the next event would probably not open its page and the existing wait for it would fail; if it advanced without saving, the two values would differ.

The saved value alone does not prove the resume, so I also want a test that really quits. It plays the start pages and the enemy page, notes the part the guide has reached, and starts again on the same saves through a `Restart` helper. That helper takes `World.Persistent` before `StandIn.Player.Quit()`, passes it to `ToHub`, and steps 120 frames so that a page which wrongly opens by itself has time to appear. The guide should then report the noted part, not be over, and show no `Guide/Bg`.

The second half of the resume is that a finished page does not come back. In the new session I put another enemy in the camera's view, step 60 frames and expect no backdrop and a time scale of 1. For instance, with the progress lost, the guide would start again at `SeeEnemy`: the present lines never restart at this point and so notice nothing, whereas the new test already fails when it compares the part after `Restart`. If the part is right but the old event still opens its page, the later check on `Guide/Bg` catches that instead.

Then the waiting part has to work, not merely wait. Dispatching `BeInjured` with an empty string array, as the first test does, must open `BeInjured0` in the resumed session, and ending it must save again. I restart a second time from there and dispatch the same event once more, which should now open nothing. Two restarts are worth having because the second one begins from progress made in a resumed session, a different path from progress made in the first.

The enemy set-up is needed three times, so I move it into `ShowEnemy`. It keeps the same name, the same offset and the same `CheckVisible` component: with the camera at (0, 0, -10), say, the enemy lands at (3, 1, 0) both before and after. It returns the object because the first test goes on to assert that `CheckVisible` is gone from it, and that assertion has to stay. The comment about where the component comes from moves along with the code it explains.

One thing rests on code outside these lines: I take it that the guide advances and saves by the time its backdrop is gone. That is probably so, since the waits in the first test already treat the backdrop's disappearance as the end of a part, but it should be checked when the tests run. I also assume that an event belonging to a finished part is ignored just as one for a later part is, which is what a player would expect.

I leave out two cases. Quitting while a page is still open raises the question of whether that page ought to return, and nothing here settles the answer, so a test would be inventing a rule. Resuming at the role part and the merge part would repeat the battle set-up for little gain, since the first test now checks the saved value when the role part ends too. Ending the new test after the hit keeps it readable.

No game code changes, and every existing assertion stays where it is. The three middle parts of the first test gain one comparison each, the new test pins the part reached, the silence of finished events and the running clock after each restart, and like its neighbour it finishes by requiring that `StandIn.Player.Errors` is empty. A failure should therefore say whether the progress was not saved, not loaded, or loaded and then ignored.

@@ -30,6 +30,32 @@
         Assert.True(World.StepUntil(() => next == null ? Find("Guide/Bg") == null : Find("Guide/GuideItems/" + next) != null, 300), page);
     }
 
+    /// <summary>Clicks the last page of a part away; the part reached by that must be the saved one.</summary>
+    private static void EndPart(string page)
+    {
+        ClickThrough(page, null);
+        Assert.Equal((int)Guide.CurPart, SaveMgr.GetIntFromLocal("GuidePart"));
+    }
+
+    /// <summary>Puts an enemy into the camera's view.</summary>
+    private static GameObject ShowEnemy()
+    {
+        // An enemy's skeleton carries CheckVisible (SimpleMove.InitEnemy); in the camera's view it raises SeeEnemy.
+        GameObject enemy = new GameObject("Role");
+        enemy.transform.position = Camera.main.transform.position + new Vector3(3f, 1f, 10f);
+        enemy.AddComponent<CheckVisible>();
+        return enemy;
+    }
+
+    /// <summary>Quits and starts again on the same saves, with time for a page to open by itself.</summary>
+    private static void Restart()
+    {
+        string persistent = World.Persistent;
+        StandIn.Player.Quit();
+        ToHub(persistent);
+        World.Step(120);
+    }
+
     [Fact]
     public void FirstPlayTypesStartClicksThroughToTheShipAndTheGameEventsLeadToOver()
     {
@@ -51,16 +77,13 @@
         Assert.Equal(GuidePass.SeeEnemy, Guide.CurPart);
         Assert.Equal((int)GuidePass.SeeEnemy, SaveMgr.GetIntFromLocal("GuidePart"));
 
-        // An enemy's skeleton carries CheckVisible (SimpleMove.InitEnemy); in the camera's view it raises SeeEnemy.
-        GameObject enemy = new GameObject("Role");
-        enemy.transform.position = Camera.main.transform.position + new Vector3(3f, 1f, 10f);
-        enemy.AddComponent<CheckVisible>();
+        GameObject enemy = ShowEnemy();
         Assert.True(World.StepUntil(() => Find("Guide/GuideItems/SeeEnemy0") != null, 60));
         Assert.Null(enemy.GetComponent<CheckVisible>());
         // The part stops the game's time until it is clicked away.
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(Find("Guide/CtrlTip"));
-        ClickThrough("SeeEnemy0", null);
+        EndPart("SeeEnemy0");
         Assert.Equal(1f, Time.timeScale);
 
         // An event of a later part is ignored until its part comes up.
@@ -70,7 +93,7 @@
         // The hero hit, raised as Move.Injured raises it.
         EventMgr.Instance.DispatchEvent(eEventType.BeInjured, new string[0]);
         Assert.True(World.StepUntil(() => Find("Guide/GuideItems/BeInjured0") != null, 60));
-        ClickThrough("BeInjured0", null);
+        EndPart("BeInjured0");
         // An easy battle's end with five kills catches a role (TaskMgr.TaskOver).
         StarMgr.CurrentStarType = StarType.Fruit;
         StarMgr.Instance.Difficulty = DifficultyType.Easy;
@@ -78,7 +101,7 @@
         Singleton<TaskMgr>.Instance.TaskOver();
         Assert.Equal(2, InfoMgr.Instance.GetAllSaveRoles().Length);
         Assert.True(World.StepUntil(() => Find("Guide/GuideItems/AwareRole0") != null, 60));
-        ClickThrough("AwareRole0", null);
+        EndPart("AwareRole0");
         // A merge shown, raised as MianBaoJiEvent.OnShow raises it; its page is the last.
         EventMgr.Instance.DispatchEvent(eEventType.CompoundSuccess);
         Assert.True(World.StepUntil(() => Find("Guide/GuideItems/CompoundSuccess0") != null, 60));
@@ -86,6 +109,46 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(GuidePass.Over, Guide.CurPart);
         Assert.Equal((int)GuidePass.Over, SaveMgr.GetIntFromLocal("GuidePart"));
+        Assert.Empty(StandIn.Player.Errors);
+    }
+
+    [Fact]
+    public void ATutorialLeftBetweenPartsResumesAtTheWaitingPartAndRepeatsNoPage()
+    {
+        ToHub();
+        Assert.True(World.StepUntil(() => Find("Guide/GuideItems/Start0") != null, 600));
+        ClickThrough("Start0", "Start1");
+        EndPart("Start1");
+        Assert.True(World.StepUntil(() => Find("_UIMgr/Bottom/SelectStar2/Btn/PlayBtn") != null, 300));
+        ShowEnemy();
+        Assert.True(World.StepUntil(() => Find("Guide/GuideItems/SeeEnemy0") != null, 60));
+        EndPart("SeeEnemy0");
+        GuidePass afterEnemy = Guide.CurPart;
+        Assert.NotEqual(GuidePass.SeeEnemy, afterEnemy);
+
+        // The next start waits for the hit; another enemy in view opens nothing.
+        Restart();
+        Assert.Equal(afterEnemy, Guide.CurPart);
+        Assert.False(Guide.Over);
+        Assert.Null(Find("Guide/Bg"));
+        ShowEnemy();
+        World.Step(60);
+        Assert.Null(Find("Guide/Bg"));
+        Assert.Equal(1f, Time.timeScale);
+        EventMgr.Instance.DispatchEvent(eEventType.BeInjured, new string[0]);
+        Assert.True(World.StepUntil(() => Find("Guide/GuideItems/BeInjured0") != null, 60));
+        EndPart("BeInjured0");
+        GuidePass afterHit = Guide.CurPart;
+        Assert.NotEqual(afterEnemy, afterHit);
+
+        // Progress made in a resumed session is kept as well.
+        Restart();
+        Assert.Equal(afterHit, Guide.CurPart);
+        Assert.False(Guide.Over);
+        EventMgr.Instance.DispatchEvent(eEventType.BeInjured, new string[0]);
+        World.Step(60);
+        Assert.Null(Find("Guide/Bg"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Empty(StandIn.Player.Errors);
     }
 
